When a shield runs critically low, the alarm always plays the same sound, so the pilot hears that something is wrong but not which side to protect. We want designers to be able to give the front, back, left and right shields their own alarm sounds in the inspector, with the pilot hearing the one for the weakest shield. If the weakest side changes and that calls for a different sound, the pilot should hear it straight away instead of waiting out the usual repeat interval. Scenes that assign no side sounds must behave exactly as they do today.

Today checkAlarm tests all four levels in one condition. If any of shieldFrontValue, shieldBackValue, shieldLeftValue or shieldRightValue is under 0.1f, it passes alarmClip to SoundManager.instance.PlayMusic and adds DroneMessage.CheckShields to the warnings. Both steps sit behind a test that more than 5.0f seconds have passed since checkShiledTime. The combined condition knows that some shield is low, but it keeps no record of which one, and there is only one clip to play. The sound therefore cannot tell the pilot where the danger is.

The side matters because it tells the pilot where the danger is, and all four levels are already at hand where the alarm is raised. What is missing is a way to supply a sound for each side and a rule for choosing between them. I add four serialized AudioClip fields next to alarmClip, so the sounds are set in the inspector in the same way as the existing one. They are optional, and alarmClip stays as the general alarm.

For the choice, I take the weakest shield rather than the first one found below 0.1. Several shields can be low together, and the lowest level marks the side that can least afford another hit. A fixed order of checks would keep announcing the front at 0.09 while the left is at 0.02, which is misleading. Equal levels still need a definite answer, so the comparisons are strict and run in the order front, back, left, right, which means the earlier side wins a tie. When all four are at 0, the front clip is chosen.

I could instead play one clip after another for every low side. However, the existing code makes a single PlayMusic call with a single clip, and queuing would need timing that nothing here provides. Playing several clips through PlayMusic in a row would probably just leave the last one audible. One clip for the weakest side fits the present call and keeps the message to the pilot short.

The five-second limit needs care once the sound carries a direction. If the front alarm has just played and the left shield then becomes the weakest, waiting out the interval leaves the pilot with outdated advice. I therefore remember the last clip played and let a different clip through at once. Repeats of the same clip still wait more than five seconds. I compare clips rather than sides, because two sides that share a sound give the pilot nothing new to hear.

Take a case where all four side clips are assigned, the front is at 0.05, the left is at 0.08 and the alarm is due at time 100. The present code plays alarmClip, while the new code plays alarmFrontClip. At time 102 a hit takes the left to 0.02. The present code computes 2 > 5.0f, which is false, and stays silent. The new code selects alarmLeftClip, sees that it differs from the last clip, plays it with the warning and sets checkShiledTime to 102. The left clip can then repeat once the time is past 107.

Now take the same levels in a scene with no side clips. At time 100 the selection falls back to alarmClip, so the same sound plays as before. At time 102 the left is the weakest, but its clip is also alarmClip, so nothing has changed and the timer blocks the sound just as it does now. A scene with only some sides assigned works too, because an unassigned side uses alarmClip, and a move to that side counts as a change of sound.

The first alarm is a special case. Before anything has played, the remembered clip is null, and a plain inequality would treat the first clip as a change and skip the timer. That would differ from today when a shield drops low while Time.time is still at or below 5, so I require a remembered clip before a change counts. For the fallback I use an explicit null comparison instead of the ?? operator, because Unity overloads == and != for its objects, and an unassigned inspector field is only reliably detected that way.

The rest of the alarm keeps its behaviour. isSheildDamaged is read by GamepadDroneControls and MobileJoysticInput to block input, so it must depend only on the 0.1 threshold and not on which clip is chosen. The CommandsStatus event likewise stays independent of the sound. The comments on alarmClip, checkShiledTime and checkAlarm describe one sound with a plain five-second limit, so they have to change as well.

A test should pin down four things: the weakest side's clip is chosen, a tie between front and left gives the front clip, a change of clip inside five seconds plays at once, and a repeat of the same clip inside that time does not. It should also cover a controller with only alarmClip set and confirm that a change of weakest side stays silent until the interval has passed. RaceScene fills the controller's serialized fields by name, so the new ones can probably be supplied there in the same way.

@@ -26,10 +26,17 @@
     [SerializeField] private PowerUpCollect sheildLeftCollect;
     [SerializeField] private PowerUpCollect sheildRightCollect;
     /// <summary>
-    /// Played through SoundManager by checkAlarm while any shield is below 0.1, at most once every
-    /// five seconds.
+    /// Played through SoundManager by checkAlarm while any shield is below 0.1 and the weakest
+    /// shield has no clip of its own. The same clip repeats at most once every five seconds.
     /// </summary>
     [SerializeField] private AudioClip alarmClip;
+    /// <summary>
+    /// Optional alarm for each side, played instead of alarmClip when that shield is the weakest.
+    /// </summary>
+    [SerializeField] private AudioClip alarmFrontClip;
+    [SerializeField] private AudioClip alarmBackClip;
+    [SerializeField] private AudioClip alarmLeftClip;
+    [SerializeField] private AudioClip alarmRightClip;
 
     /// <summary>
     /// Assigned in Start, and every method here reads and writes shields and rings through it, so
@@ -83,9 +90,15 @@
     }
 
     /// <summary>
-    /// Time.time of the last alarm sound, used by checkAlarm to wait five seconds between repeats.
+    /// Time.time of the last alarm sound, used by checkAlarm to wait five seconds between repeats
+    /// of the same clip.
     /// </summary>
     float checkShiledTime;
+    /// <summary>
+    /// Clip of the last alarm sound, null until the first one. A different clip does not wait for
+    /// the five seconds.
+    /// </summary>
+    AudioClip lastAlarmClip;
     /// <summary>
     /// Set by the first call of SendMissionComplete or MissionCompleteRemote that gets past its
     /// guard. Later calls return at once, so results and server messages go out at most once.
@@ -286,8 +299,9 @@
 
     /// <summary>
     /// The alarm applies only in MissionMode, while airborne and before the mission is completed.
-    /// If any shield is under 0.1, it plays the alarm and warning at most every five seconds and
-    /// sends CommandsStatus disabled on every call. Otherwise it stops the music and re-enables
+    /// If any shield is under 0.1, it plays the weakest shield's alarm with a warning, at most every
+    /// five seconds unless the clip changes, and sends CommandsStatus disabled on every call.
+    /// Otherwise it stops the music and re-enables
     /// commands only if SmartfoxManager's isControlsEnabled is set. Example: front at 0.05 disables
     /// commands; once front reaches 0.1 or more, they follow isControlsEnabled again.
     /// </summary>
@@ -301,9 +315,12 @@
 
         if (droneMissionState.shieldFrontValue < 0.1f || droneMissionState.shieldBackValue < 0.1f || droneMissionState.shieldLeftValue < 0.1f || droneMissionState.shieldRightValue < 0.1f)
         {
-            if (Time.time - checkShiledTime > 5.0f)
+            AudioClip currentClip = GetAlarmClip();
+            bool isClipChanged = lastAlarmClip != null && currentClip != lastAlarmClip;
+            if (isClipChanged || Time.time - checkShiledTime > 5.0f)
             {
-                SoundManager.instance.PlayMusic(alarmClip);
+                SoundManager.instance.PlayMusic(currentClip);
+                lastAlarmClip = currentClip;
                 WarningMessages.Instance.AddMessage(DroneMessage.CheckShields);
                 checkShiledTime = Time.time;
             }
@@ -318,6 +335,33 @@
 
             EventManager.Instance.Dispatch(new CommandsStatus() { isEnabled = SmartfoxManager.instance.isControlsEnabled });
         }
+    }
+
+    /// <summary>
+    /// Picks the alarm clip of the weakest shield. On equal levels the first one in the order
+    /// front, back, left, right wins. A side without its own clip uses alarmClip.
+    /// </summary>
+    private AudioClip GetAlarmClip()
+    {
+        float weakestValue = droneMissionState.shieldFrontValue;
+        AudioClip sideClip = alarmFrontClip;
+
+        if (droneMissionState.shieldBackValue < weakestValue)
+        {
+            weakestValue = droneMissionState.shieldBackValue;
+            sideClip = alarmBackClip;
+        }
+        if (droneMissionState.shieldLeftValue < weakestValue)
+        {
+            weakestValue = droneMissionState.shieldLeftValue;
+            sideClip = alarmLeftClip;
+        }
+        if (droneMissionState.shieldRightValue < weakestValue)
+        {
+            sideClip = alarmRightClip;
+        }
+
+        return sideClip != null ? sideClip : alarmClip;
     }
 
     /// <summary>
